cancel_job only accepts a job id typed exactly as stored, apart from surrounding spaces. Agents often pass the id in a slightly different form: wrapped in quotes or backticks copied from a message, in upper case, or without the leading "job-" (just "7f3a2c"). Each of these gets "Unknown job" today, even though the job is running and the user wants it stopped now. cancel_job should recognise these near-misses as the job they clearly mean. An exact id must still win, and a genuinely unknown id must still get the same error. Because cancel_job is a stop tool, a failed first attempt costs real time.

Today ExecuteAsync reads job_id and trims whitespace. It then asks context.Jobs.Get(id) whether the job exists and returns "Unknown job '{id}'. See list_jobs." if not. The same string is then passed on to Cancel, WaitAsync and Abandon. The only forgiveness is Trim(). The argument description gives "job-7f3a2c" as its example, so stored ids probably carry a "job-" prefix before a short lower-case code. An agent working from a chat transcript easily drops that prefix, keeps the backticks around it, or changes the case. For a tool whose purpose is stopping hardware, failing on that is the wrong trade-off.

I want a single resolution step before anything else happens. It turns the requested text into the stored id, or into nothing. Order matters here. The file header says the existence check must come first so an unknown id gets its own error, and that Cancel must come before WaitAsync. So resolution replaces the existence check itself. It runs against context.Jobs.Get for each candidate form and stops at the first one that exists. The resolved id is then used for Cancel, WaitAsync, Abandon and the "disappeared" message. That way every later step talks to the registry in the form the registry knows.

The candidates come in a fixed order. First is the trimmed text exactly as given, so any id that works today still resolves to itself and never to some other job. Next comes the text with surrounding quotes, apostrophes or backticks stripped, then that text in lower case. If the lower-cased text does not already start with the prefix, the prefix is tried in front of both the stripped and the lower-cased text. Trying the exact form first is the key guarantee. Normalisation only happens when the literal id is unknown anyway, so it cannot redirect a cancel away from a job the caller named correctly.

I considered lower-casing and prefixing unconditionally, in place of the current Trim(). That would break if any stored id ever contains upper case or a different prefix, because the literal form would then never be tried. I also considered a prefix search over all jobs, so that "7f3" finds "job-7f3a2c". That needs a listing call on the registry that this tool does not use today. It also risks cancelling the wrong job when two ids share a prefix. For a cancel operation, ambiguity is worse than an error, so I only accept forms that map to exactly one id by construction.

Some examples. With job_id "7f3a2c", the present code calls Get("7f3a2c"), gets null, and answers "Unknown job '7f3a2c'. See list_jobs." With the new lines, "7f3a2c" is tried three times, since stripping and lower-casing change nothing. Then "job-7f3a2c" is tried, found, cancelled and waited for as usual. With job_id "`JOB-7F3A2C`", the present code fails on the literal. Now the stripped form "JOB-7F3A2C" fails, the lower-cased "job-7f3a2c" matches, and the prefix step is skipped because the text already starts with "job-".

Edge cases. An input of just quotes, such as `""`, strips to an empty string. The candidates "" and "job-" are probably both unknown, so the caller gets the usual unknown-job error with the text as given. Repeated candidates cause a few extra Get calls. These are cheap in-memory lookups, so I do not deduplicate. The unknown-job message keeps quoting the requested text, not a normalised one, so the caller sees what they sent. The "disappeared" message now quotes the resolved id, which is the one actually cancelled. The maxLength of 64 stays, since wrapping in quotes adds only two characters.

The job_id argument description should tell callers that these forms are accepted, so an agent does not retry needlessly. The tool description, defaults, the abandon rule and the result shape stay as they are. The comment next to Trim() remains true. A short constant holds the "job-" prefix so it is written once. The helper takes the ToolContext rather than the registry type, because that is the type this file already deals in.

Tests should cover these cases. An exact id still cancels that job. A quoted, upper-cased or unprefixed form cancels the same job. An id that matches nothing still yields "Unknown job '<text as sent>'". When both "abc" and "job-abc" exist, "abc" cancels "abc" and not "job-abc".

@@ -16,6 +16,9 @@
     public override string Name => "cancel_job";
     public override string Title => "Cancel background job";
 
+    // Leading part of every job id, e.g. "job-7f3a2c"; tried when a caller omits it.
+    private const string JobIdPrefix = "job-";
+
     public override string Description =>
         "Requests cancellation of one running background job; the hardware operation is stopped where possible (exposure aborted, slew stopped, focuser halted, autofocus aborted). Waits up to wait_seconds (default 10) for the job to end and returns it in the get_job shape, with stopErrors listing driver stop commands that failed. Cancelling a job that already finished is not an error. If the job is still running after the wait (its device does not respond), abandon: true releases its resource anyway; the device may still be busy, so check get_status afterwards. Available even in read-only mode and while a sequence runs. To stop everything at once use stop_all.";
 
@@ -25,7 +28,9 @@
 
     protected override void DefineArguments(ToolSchema arguments)
     {
-        arguments.String("job_id", "Id of the job to cancel, e.g. \"job-7f3a2c\".", required: true, maxLength: 64);
+        arguments.String("job_id",
+            "Id of the job to cancel, e.g. \"job-7f3a2c\". Surrounding quotes or backticks, a different case or a missing \"job-\" prefix are tolerated.",
+            required: true, maxLength: 64);
         arguments.WaitSeconds(10,
             $"Seconds to wait for the job to end after the cancel request (0-{JobPayload.MaxWaitSeconds:0}, default 10).");
         arguments.Boolean("abandon",
@@ -36,14 +41,16 @@
     protected override async Task<ToolCallResult> ExecuteAsync(ToolArguments arguments, ToolContext context, CancellationToken cancellationToken)
     {
         // Trimmed so an id pasted with surrounding spaces still matches the stored one.
-        var id = arguments.GetString("job_id", required: true)!.Trim();
+        var requested = arguments.GetString("job_id", required: true)!.Trim();
         // The fallback of 10 seconds matches the default declared for wait_seconds above.
         var wait = JobPayload.ReadWait(arguments, 10);
         var abandon = arguments.GetBool("abandon") ?? false;
 
-        if (context.Jobs.Get(id) is null)
+        // Resolved once up front; every later call uses the stored form of the id.
+        var id = ResolveJobId(context, requested);
+        if (id is null)
         {
-            return ToolCallResult.Error($"Unknown job '{id}'. See list_jobs.");
+            return ToolCallResult.Error($"Unknown job '{requested}'. See list_jobs.");
         }
 
         // Only the Errors of this result are used, so failed driver stop commands are reported
@@ -64,4 +71,38 @@
             ? ToolCallResult.Error($"Job '{id}' disappeared while cancelling. See list_jobs.")
             : JobPayload.Result(job, cancel.Errors);
     }
+
+    /// <summary>
+    /// Finds the stored id meant by the requested text, or null if there is none. The text is
+    /// tried as it is first, so a correct id always wins over any normalised form.
+    /// </summary>
+    private static string? ResolveJobId(ToolContext context, string requested)
+    {
+        foreach (var candidate in JobIdCandidates(requested))
+        {
+            if (context.Jobs.Get(candidate) is not null)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    // Forms an agent plausibly sends for an id: quoted, in another case, or without the prefix.
+    private static IEnumerable<string> JobIdCandidates(string requested)
+    {
+        yield return requested;
+
+        var bare = requested.Trim('"', '\'', '`').Trim();
+        var lower = bare.ToLowerInvariant();
+        yield return bare;
+        yield return lower;
+
+        if (!lower.StartsWith(JobIdPrefix, StringComparison.Ordinal))
+        {
+            yield return JobIdPrefix + bare;
+            yield return JobIdPrefix + lower;
+        }
+    }
 }
